The master volume slider on the main form is set from Audio.MasterVolume only once, when the form is built. If anything changes the volume afterwards, the slider keeps showing the old value until the program restarts. Other code needs a supported way to bring the slider back in line with the current volume, without that update being mistaken for the user moving it.

Right now the constructor is the only place that syncs the slider. It raises updatingControls, writes the clamped value Math.Max(0, Math.Min(100, (int)(Audio.MasterVolume * 100.0))) into masterVolumeSlider.Value, and lowers the flag again. Nothing else on the form can repeat that step. Audio.MasterVolume can change later, for example when the engine applies a saved value or some other code sets it. When that happens the slider goes stale, and the next time the user nudges it the position they start from is wrong.

The fix is to move that sync step out of the constructor into a public method, and have the constructor call it. There is then one copy of the scaling and clamping logic, and the updatingControls bracket stays around the only programmatic assignment. The alternative would be for other code to set masterVolumeSlider.Value itself, but the slider is private. Callers would also have to know to raise updatingControls, and they would duplicate the clamp. That is exactly the protocol that should stay inside the form. The doc comment on updatingControls says it is raised only while the constructor sets the slider, so it needs rewording to name the new method as the single place that raises it.

The method is public and is meant to be called after the volume changes, so it may be called from a non-UI thread. For that case it checks InvokeRequired and posts itself with BeginInvoke. In the constructor the handle does not exist yet, so InvokeRequired is false and the body runs directly, the same as today. There is a second edge case: setting a TrackBar to the value it already holds does not raise ValueChanged, so repeated calls are cheap and do nothing visible. The volume-change handler probably checks updatingControls and skips writing back into Audio.MasterVolume. That is what lets a clamped display leave the real volume alone, and it still has to be checked against the handler.

Some examples. At startup with Audio.MasterVolume at 0.75, the slider shows 75 both before and after this change. Suppose the volume later becomes 0.4. Today the slider stays at 75. With the new call it moves to 40. Suppose the volume becomes 1.5 through a loud -vol. The slider shows 100, and because the assignment happens under updatingControls, the volume itself stays 1.5. A value of 0.755 still truncates to 75.

A test should build the form, set Audio.MasterVolume to a new value, call the method, and assert the slider's Value. It should also cover a value above 1.0 and assert that Audio.MasterVolume is unchanged afterwards. That pins down both the clamp and the fact that the programmatic update is not fed back as user input. Existing callers are unaffected: the constructor signature and every public field stay as they are.

@@ -29,8 +29,9 @@
         /// </summary>
         public WorldRenderer worldRenderer1;
         /// <summary>
-        /// Raised only while the constructor sets the volume slider in code, so a handler that
-        /// checks it can tell that change from one the user makes.
+        /// Raised only while RefreshMasterVolumeSlider sets the volume slider in code, which the
+        /// constructor and any later caller go through, so a handler that checks it can tell that
+        /// change from one the user makes.
         /// </summary>
         bool updatingControls;
 
@@ -381,6 +382,24 @@
             antialiasingSlider_ValueChanged(antialiasingSlider, new EventArgs());
             cogMaxSynchronous_ValueChanged(cogMaxSynchronous, new EventArgs());
 
+            // The slider starts from the current Audio.MasterVolume.
+            RefreshMasterVolumeSlider();
+        }
+
+        /// <summary>
+        /// Moves the master volume slider to match Audio.MasterVolume without the change being
+        /// treated as user input. Code that changes the volume after the form is built can call
+        /// this so the slider does not keep showing the old value. A call made from another thread
+        /// is posted to the form's thread.
+        /// </summary>
+        public void RefreshMasterVolumeSlider()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshMasterVolumeSlider));
+                return;
+            }
+
             // The flag is set true before the assignment and false right after, so it is raised
             // only for this one programmatic change.
             updatingControls = true;
